The CSV export of a data logger session always separates fields with a semicolon. Users whose spreadsheet tools expect commas or tabs cannot choose another separator. Values are also never quoted, so any value that contains the separator shifts every later column in that row. I want callers to be able to pick the separator, and values that would break the column layout should be quoted. Existing calls should keep using a semicolon.

Today `SaveToCSVFile(string filename)` builds one text from the metadata table, each settings table and the logged data table, and `GetTableAsCSV` produces each section. It writes each header and each value followed by a hard-coded ";". Its own comment admits that values are not quoted, so a semicolon inside a value breaks the columns. The separator cannot be changed from outside, which makes the export awkward for tools that expect a comma or a tab. Even with a semicolon, a metadata text that happens to hold one is split into two fields.

I will keep the existing one-argument `SaveToCSVFile` and have it forward to a new overload that takes the separator. Current callers keep their call shape and still get ";". `GetTableAsCSV` is private, so it can simply take the separator as a parameter. I could have made the separator a settable property on the session. But it belongs to one export and not to the session's state, which holds data that `SaveToFile` persists. A parameter keeps it local to the call that needs it.

A separator choice is only useful if the chosen character inside a value cannot corrupt the row. Picking "," in a culture that uses a decimal comma would otherwise break every numeric value that has a fractional part. So every header and value goes through a small escaping step. If it contains the separator, a double quote, a carriage return or a line feed, it is wrapped in double quotes and inner quotes are doubled. This is the usual CSV convention, and it is what readers of such files expect. Values without those characters come out exactly as before, and so does the layout: the separator after each field, a line break after each row, and a blank line after each table. A null or empty separator has to be rejected. Joining fields with nothing makes no sense, and `Contains("")` would be true for every value, which would quote everything. The new overload throws an ArgumentException naming the separator parameter.

Take a metadata value `1;5` with the default call. Today the output is `1;5;`, which reads as two fields. After the change it is `"1;5";`, one field. Take the value `1,5` exported with separator ",". It becomes `"1,5",`. With ";" it stays `1,5;` unchanged. A value that contains a quote, such as `a"b`, now comes out as `"a""b"` even with the default separator. That is a visible difference for existing callers, but it is the price of output that a reader can parse.

A test should export a small session with ";" and compare it to today's output for plain values. It should then check that values holding the separator, a quote or a line break come back quoted. It should check that "\t" produces tab-separated lines, and that an empty or null separator throws.

@@ -161,6 +161,21 @@
         /// <param name="filename"></param>
         public void SaveToCSVFile(string filename)
         {
+            this.SaveToCSVFile(filename, ";");
+        }
+
+        /// <summary>
+        /// Saves the data which is currently in the session object to a csv file, using the given
+        /// field separator.
+        /// </summary>
+        /// <param name="filename"></param>
+        /// <param name="separator">Text placed between fields, for example ";", "," or "\t".</param>
+        public void SaveToCSVFile(string filename, string separator)
+        {
+            if (string.IsNullOrEmpty(separator))
+            {
+                throw new ArgumentException("The separator must not be empty.", "separator");
+            }
             // Sections are separated by a blank line, and each one except the log data starts with
             // its table name.
             StringBuilder csvFile = new StringBuilder();
@@ -168,7 +183,7 @@
             {
                 //Add metadata as a csv file.
                 csvFile.Append(this.Metadata.GetAsDataTable().TableName + Environment.NewLine);
-                csvFile.Append(this.GetTableAsCSV(this.Metadata.GetAsDataTable()));
+                csvFile.Append(this.GetTableAsCSV(this.Metadata.GetAsDataTable(), separator));
             }
 
             if (this.Settings != null)
@@ -177,14 +192,14 @@
                 foreach (DataTable t in this.Settings.GetAsDataSet().Tables)
                 {
                     csvFile.Append(t.TableName + Environment.NewLine);
-                    csvFile.Append(this.GetTableAsCSV(t));
+                    csvFile.Append(this.GetTableAsCSV(t, separator));
                 }
             }
 
             if (this.LoggedData != null)
             {
                 //Add the logdata as a csv file.
-                csvFile.Append(this.GetTableAsCSV(this.LoggedData.AsDataTable));
+                csvFile.Append(this.GetTableAsCSV(this.LoggedData.AsDataTable, separator));
             }
 
             //Time to save the stuff we created to the filename given.
@@ -198,26 +213,41 @@
         /// </summary>
         /// <param name="table"></param>
         /// <returns></returns>
-        private string GetTableAsCSV(DataTable table)
+        private string GetTableAsCSV(DataTable table, string separator)
         {
             StringBuilder temp = new StringBuilder();
             foreach (DataColumn col in table.Columns)
             {
-                // Fields are joined with semicolons and each line ends with one; values are not
-                // quoted, so a semicolon inside a value breaks the columns.
-                temp.Append(col.ColumnName.ToString() + ";");
+                // Fields are joined with the separator and each line ends with one; a value that
+                // contains the separator, a double quote or a line break is quoted.
+                temp.Append(this.EscapeCSVField(col.ColumnName.ToString(), separator) + separator);
             }
             temp.Append(Environment.NewLine);
             foreach (DataRow row in table.Rows)
             {
                 foreach (DataColumn col in table.Columns)
                 {
-                    temp.Append(row[col].ToString() + ";");
+                    temp.Append(this.EscapeCSVField(row[col].ToString(), separator) + separator);
                 }
                 temp.Append(Environment.NewLine);
             }
             temp.Append(Environment.NewLine);
             return temp.ToString();
+        }
+
+        /// <summary>
+        /// Quotes a csv field when it contains the separator, a double quote or a line break.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="separator"></param>
+        /// <returns></returns>
+        private string EscapeCSVField(string value, string separator)
+        {
+            if (value.Contains(separator) || value.Contains("\"") || value.Contains("\r") || value.Contains("\n"))
+            {
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+            }
+            return value;
         }
 
         /// <summary>
